While the regen gadget runs, every refresh pops its own heal number over the boss, however soon it follows the last one. When refreshes come close together, the numbers stack on the same spot, and the boss player cannot tell how much is being healed.

Refreshes in quick succession should be added up and shown as one number, by default at most one every half second, with that time adjustable per gadget in the inspector and zero meaning no combining. The first heal of an activation should still appear at once, and no healed amount may go unshown when the gadget stops.

Today the `r_refresh` case checks that the avatar is the local player and then builds a fresh `PlayFxData` with the Heal damage type, puts the event's value in as the damage, targets the boss and plays `damageNumbers`. Nothing there looks at when the previous number was played. The number of popups therefore equals the number of refresh events, and all of them target the same avatar. How often the effect sends a refresh is decided elsewhere, so that rate still has to be checked, but on this side a fast rate turns directly into a pile of small numbers.

I want to keep a running sum of healed amounts and a time before which no new number may appear. Each refresh adds its value to `_pendingHeal`; if `Time.time` is still below `_nextHealNumberTime` the case ends there, otherwise the whole sum is shown, the sum returns to zero and the next allowed time moves ahead by the interval. Showing the first amount immediately and combining only what follows matters, because the player gets instant confirmation that the gadget is healing. Waiting for a full interval before the first number would make the gadget feel late.

Simply dropping refreshes that arrive too early would be less work, but the numbers would then understate the heal, which is worse than clutter. Showing one total at `r_stop` would be accurate but would leave the player without feedback during the regen. A timer in a per-frame method could flush leftovers exactly on time, yet the base class may already have such a method, and the events themselves are enough to drive this. The cost is that if refreshes pause without a stop, a remainder waits for the next refresh or for `r_stop`.

The stop case is the part that is easy to forget. A refresh shortly before the stop would leave an amount in the sum, and it would either vanish or leak into the next activation. So `r_stop` shows whatever is pending, and nothing when the sum is zero, so a repeated stop does not produce a stray number. It also sets the next allowed time back to zero, so a quick reactivation shows its first heal at once. No second local-player check is needed there, because the sum is only filled after the existing check in `r_refresh` has passed.

Suppose refreshes of 5 arrive at 10.0, 10.2, 10.4 and 10.6 seconds. The present lines play four numbers, each reading 5. With an interval of 0.5, the first 5 appears at 10.0 and the next number is allowed from 10.5; the refreshes at 10.2 and 10.4 bring the sum to 10, and the one at 10.6 shows 15. Both ways add up to 20. If the gadget stops at 10.45 instead, before the fourth refresh, the pending 10 appears at the stop.

The interval belongs to the gadget, so I make it a serialized field with a default of half a second. The regen config might look like a natural home, but its type lives elsewhere and this only concerns how the client displays numbers. With an interval of zero, the next allowed time equals the current time, the comparison is false, and every refresh shows by itself as it does now. A refresh of zero that falls inside the interval no longer yields its own number, which loses no information.

Since two cases now need to play the number, that code moves into one private method with the same effect, damage type and target. The header comment needs to mention the combining as well. Tests should pin down the first number being immediate, the sums for the sequence above, the flush at stop, no number from a stop with nothing pending, an immediate number after reactivation, and one number per refresh at interval zero. A non-local avatar should never show a number, including at stop.

@@ -1,7 +1,8 @@
 /*
  * Client side of the regen gadget, which is usable only while the boss is below full health.
  * r_start and r_stop show and hide the activation visual, using the same once-until-stopped guard
- * as the dispel gadget. r_refresh shows a heal number over the boss.
+ * as the dispel gadget. r_refresh shows a heal number over the boss; refreshes in quick succession
+ * are added up into one number, and r_stop shows whatever is still pending.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     {
         private int _fxId;
         private bool _effectPlayed = false;
+
+        // Shortest time in seconds between two heal numbers. 0 shows every refresh on its own.
+        [SerializeField]
+        private float _healNumberInterval = 0.5f;
+        // Healed amount that has not been shown yet.
+        private int _pendingHeal = 0;
+        private float _nextHealNumberTime = 0f;
 
         public override bool CanBeUsed
         {
@@ -34,14 +42,12 @@
                     if (!_avatar.IsLocalPlayer)
                         break;
 
-                    // Heal numbers reuse the damage-number effect, with the Heal damage type and
-                    // the boss as target.
-                    GameFxManager.PlayFxData fxData = new GameFxManager.PlayFxData(_avatar.AvatarState.Id, null, null, new GameFxManager.DamageFxData());
-                    fxData.dmgData.dmgType = (int)DamageType.Heal;
-                    // The payload must be IntEventData; its value is shown as the healed amount.
-                    fxData.dmgData.damage = ((IntEventData)data).value;
-                    fxData.targetId = (int)_avatar.AvatarState.Id.Value;
-                    GameManagers.Fx.Play(FxTarget.Local, (int)GameManagers.Fx.damageNumbers, fxData, out _);
+                    // The payload must be IntEventData; its value is the healed amount.
+                    _pendingHeal += ((IntEventData)data).value;
+                    if (Time.time < _nextHealNumberTime)
+                        break;
+
+                    ShowPendingHeal();
                     break;
                 case (int)BossGadgetEffect_Base.GadgetActions.r_start:
                     if (_effectPlayed)
@@ -56,8 +62,28 @@
                 case (int)BossGadgetEffect_Base.GadgetActions.r_stop:
                     _effectPlayed = false;
                     GameManagers.Fx.Stop(FxTarget.Local, _fxId);
+
+                    // Only the local player ever has a pending amount.
+                    if (_pendingHeal != 0)
+                        ShowPendingHeal();
+                    // The next activation shows its first heal number at once.
+                    _nextHealNumberTime = 0f;
                     break;
             }
         }
+
+        private void ShowPendingHeal()
+        {
+            // Heal numbers reuse the damage-number effect, with the Heal damage type and
+            // the boss as target.
+            GameFxManager.PlayFxData fxData = new GameFxManager.PlayFxData(_avatar.AvatarState.Id, null, null, new GameFxManager.DamageFxData());
+            fxData.dmgData.dmgType = (int)DamageType.Heal;
+            fxData.dmgData.damage = _pendingHeal;
+            fxData.targetId = (int)_avatar.AvatarState.Id.Value;
+            GameManagers.Fx.Play(FxTarget.Local, (int)GameManagers.Fx.damageNumbers, fxData, out _);
+
+            _pendingHeal = 0;
+            _nextHealNumberTime = Time.time + _healNumberInterval;
+        }
     }
 }
